Each ability row has an Item cell and a Chance cell, probably listing drop item IDs and their drop chances separated by "#", the same way skill lists are. Today they are only exposed as raw strings, so any code that handles drops has to split and parse them itself. The row should offer both as parsed lists, following the same "empty or 0 means none" rule as the skill list.

For skills, the row class already handles parsing. GetSkillList splits Skilllist on '#', turns each part into an int with Int32.Parse, and keeps the result in m_SkillList behind the isInitSkillList flag, so parsing happens only once. An empty cell or "0" gives an empty list. GetDefaultSkillList does the same for Default, except that only an empty string gives an empty list there. Item and Chance are loaded from the same table and very likely use the same '#' separator, but they get no such treatment. They stay public strings, so any caller would have to repeat the split-and-parse logic, and it would be easy to get the "0 means none" rule wrong.

I will add two read-only properties, GetDropItemList and GetDropChanceList, next to the skill ones. Each has its own init flag and cached list declared beside m_DefaultSkillList. The property names follow the existing Get-prefixed style. I considered returning one dictionary from item ID to chance, but an item ID could appear twice in a row, and Dictionary.Add would throw on that. Two parallel lists keep the cell order exactly as written, and callers can pair them by index. Item IDs are parsed as int, like skill IDs. Chances are parsed as float, because a chance is probably fractional and a float parse also accepts whole numbers. For the float parse I pass CultureInfo.InvariantCulture, fully qualified, so a machine with a comma decimal separator does not misread "0.5". That avoids a new using line. Int32.Parse in the existing code does not have this problem for plain integers.

Here are some examples. A row with Item "3001#3002" and Chance "0.5#0.1" currently only gives those two strings. With the new properties it gives [3001, 3002] and [0.5f, 0.1f]. A row with Item "0" and Chance "0" gives two empty lists, which matches how Skilllist treats "0". A row with Item "0" does not give [0], which is what GetDefaultSkillList would do with a "0" cell. An empty or null cell also gives an empty list, because the check uses String.IsNullOrEmpty, just as the Skilllist check does.

There are some edge cases. I do not check that the two lists have the same length. A mismatched row is a data error, and callers pairing the lists should compare the two Counts. As in GetSkillList, a non-numeric part makes the parse throw instead of being skipped silently, so bad data shows up early. The lists are cached and returned by reference, the same way m_SkillList is, so a caller that changes a list changes it for every later read. Existing members and their behaviour stay as they are. Item and Chance remain public strings, and no other code needs to change.

A test should load a row with two drop items and check both lists, including the float values. It should also check that "0" and empty cells give empty lists. Finally it should check that reading a property twice returns the same list object.

@@ -41,6 +41,12 @@
 
     private bool isInitDefaultSkillList = true;
     private List<int> m_DefaultSkillList = new List<int>(); 
+
+    private bool isInitDropItemList = true;
+    private List<int> m_DropItemList = new List<int>();
+
+    private bool isInitDropChanceList = true;
+    private List<float> m_DropChanceList = new List<float>();
 
 	// add to pool
 	public static Dictionary<int, AbilityStaticData> s_AbilityMap = new Dictionary<int, AbilityStaticData>(); 
@@ -110,5 +116,49 @@
         }
     }
 
+    public List<int> GetDropItemList
+    {
+        get
+        {
+            if (isInitDropItemList)
+            {
+                m_DropItemList.Clear();
+                // Same rule as Skilllist: an empty cell or "0" means no drops.
+                if (!String.IsNullOrEmpty(Item) && Item != "0")
+                {
+                    string[] items = Item.Split(new Char[]{'#'});
+                    foreach (string item in items)
+                    {
+                        m_DropItemList.Add(Int32.Parse(item));
+                    }
+                }
+                isInitDropItemList = false;
+            }
+            return m_DropItemList;
+        }
+    }
+
+    public List<float> GetDropChanceList
+    {
+        get
+        {
+            if (isInitDropChanceList)
+            {
+                m_DropChanceList.Clear();
+                // Parallel to GetDropItemList: "3001#3002" with "0.5#0.1" pairs 3001 with 0.5.
+                if (!String.IsNullOrEmpty(Chance) && Chance != "0")
+                {
+                    string[] items = Chance.Split(new Char[]{'#'});
+                    foreach (string item in items)
+                    {
+                        m_DropChanceList.Add(float.Parse(item, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+                isInitDropChanceList = false;
+            }
+            return m_DropChanceList;
+        }
+    }
+
 
 }
